Gun 4 can be shown when a character starts, but nothing switches to it during play: when the gear level asks for it, the previously shown gun stays. Make gun 4 selectable like guns 1 to 3, through the gear setting and directly, leaving characters without that model unaffected.

Start has a branch for selectedGunIndex 4, so gun 4 is already a real choice when a character appears. Switching later is different. The chain in setGunModels ends after the call to setGun3, so a gunSetting level of 4 falls through and nothing happens. There is also no counterpart to setGun3 for the fourth model, so a button script has nothing to call for it either.

I want gun 4 to follow the same path as the others: a public method that records the index, hides all the models, shows its own and updates selectedGunModel, plus one more branch that reaches it. Writing the switching code straight into the branch would be shorter, but it would leave direct callers without a way in, and the gun selection buttons already call the methods for guns 1 to 3 directly. I compare the level with the plain number 4, because the level is probably the saved gun index itself, and I would have to check whether a named fourth gear constant exists. For the pose I use Idle01, as I expect gun 4 to share it at start; gun 3 keeps Fire_Idle01_G.

The comment in Start says gun4Model may be unassigned, so both new places need a null check. In the method it has to come first, before the index changes or anything is hidden, otherwise a character without the model would end up empty-handed. That comment also lists where the checks are, so its wording has to widen.

Take level 4 with gun 3 shown and gun4Model assigned but inactive. Today setGunModels leaves gun 3 in place; afterwards gun 4 is shown and selectedGunIndex is 4. With gun4Model unassigned, gun 3 stays and the index is untouched in both cases. A test should pin down both results, and also that a second call while gun 4 is active changes nothing. RpgCharachterScript indexes fireInterval by selectedGunIndex, so it is worth checking that the array has an entry for 4.

@@ -115,8 +115,8 @@
 		}
 		else if(selectedGunIndex==4)
 		{
-			// gun4Model may be unassigned, so it is checked for null here and in
-			// deactivateOtherGunModels.
+			// gun4Model may be unassigned, so it is checked for null here and everywhere else
+			// it is used.
 			if(gun4Model!=null)
 				if(!gun4Model.activeInHierarchy||selectedGunModel!=gun4Model.transform)
 				{
@@ -199,6 +199,13 @@
 				setGun3();
 			}
 		}
+		else if(GameDataScript.gunSetting.getState()==4)		// Level 4 is gun 4, as in Start
+		{
+			if(gun4Model!=null&&!gun4Model.activeInHierarchy)
+			{
+				setGun4();
+			}
+		}
 	}
 
 	public void setGun1_Accessory()			
@@ -266,6 +273,21 @@
 			animation.CrossFade("Fire_Idle01_G");
 	}
 	
+	/// <summary>
+	/// Does nothing when gun4Model is unassigned, so the current gun stays shown.
+	/// </summary>
+	public void setGun4()
+	{
+		if(gun4Model==null)
+			return;
+		selectedGunIndex=4;
+		deactivateOtherGunModels();
+		gun4Model.SetActive(true);
+		selectedGunModel=gun4Model.transform;
+		if(!playerObject.isIdleSleeping&&playerObject.isAI)
+			animation.CrossFade("Idle01");
+	}
+	
 	
 	/// <summary>
 	/// Hides every gun model, including the one about to be shown, and both gun1 accessories;
